When a table style override is read from a document, every property set it hands back is an object, whether or not the document supplied that set. Code working with an override therefore cannot tell "this part sets cell formatting" from "this part says nothing about cells", and a null check on the result proves nothing. We want an override to answer, for each of its run, paragraph, table, row and cell property sets, whether the document actually declared it, and whether it declared any at all. What the existing getters return must stay the same.

An override read from a document starts with an empty instance in all five property fields, because Reset puts them there, and the reader then replaces only those whose child elements turn up. That is convenient for anyone who wants to call straight into a property object, but it erases a piece of information: once reading is finished, an untouched empty object and one built from the document look the same from outside.

The cause sits in two places that meet in the same fields. Reset assigns new TableRowProperties, TableCellProperties, RunProperties and so on, and each case in the switch assigns the same field again when its element appears. Nothing records which of the two assignments was the last one. The getters simply return the field, so they pass the ambiguity on.

This matters to the code that consumes overrides. TableWriter tests that GetRunProperties and GetCellProperties are not null before it writes run and cell properties. For an override read from a document both tests always succeed, so they protect only against an override built with the parameterless constructor, and never answer the question a writer would really like to ask.

Take a header row part with w:type set to firstRow and a single child, a w:tcPr with some shading. Today GetCellProperties returns the object built from that element, and GetRunProperties returns the empty object from Reset. Both are non-null. With the change, HasCellProperties gives true and HasRunProperties gives false for the same input, while the two getters return exactly the kinds of object they return now.

The most direct alternative would be to stop filling the fields in Reset, so that an absent set comes back as null. It would make the null tests meaningful, but it would also change what every getter returns for a read override. The header comment states that getters on a read instance return objects, and other code probably leans on that without a null test of its own. I do not want to trade a missing answer for a possible null reference, so the empty objects stay.

Another route would be to ask each property object whether it is empty. That puts the question in the wrong place: five other classes would each need their own idea of emptiness, and an element that is present but carries nothing would still look like one that was never there. The override is the one that sees the child element go by, so it is the right place to remember it.

I therefore keep one boolean beside each property field, named after the field: rPrRead, pPrRead, tblPrRead, trPrRead and tcPrRead. A single flags value would also do, but five plain fields match the way the class already holds one field per element, and each case and each query stays readable without bit arithmetic.

Each marker is set in its own case, right after the property object is built. Placing it after the constructor call means a marker is never true unless the matching field already holds the object that came from the reader. If the same element appears twice in one part, the second object replaces the first, as it does today, and the marker simply stays true.

An empty element needs a deliberate decision. For a part of type band1Horz whose only child is an empty w:rPr, the w:rPr case runs, so HasRunProperties returns true even though the resulting object probably carries no settings. I think that is the honest reading, since the document did declare the set. The summary on the method says so, because a caller could reasonably expect the opposite.

At the other end is a part with a type, say lastRow, and no children. None of the five cases runs, so every per-set query returns false and HasAnyProperties returns false too, while the getters still supply their empty objects. HasAnyProperties exists for this situation: a caller that wants to pass over a part with no formatting should not have to spell out all five questions and risk forgetting one.

Reset has to clear the markers as well as refill the fields. The two must move together: if Reset put fresh empty objects in place but left a marker true, the override would claim that an empty placeholder came from the document. The method is protected, so a derived class could call it and read again, and the answers then have to describe the second reading only. Its comment grows to say this, and type remains untouched there.

An override made with the parameterless constructor needs nothing special. It skips Reset, its property fields stay null, and boolean fields default to false, so every new query returns false, which is correct since nothing was read. The header comment currently says that this constructor leaves every field null. With boolean fields in the class that is no longer accurate, so I narrow it to the property fields and describe the new queries in the same spot.

For existing callers nothing changes. The getters keep their names, return types and results, and the null tests in TableWriter still compile and still behave as they do now. Whether that writer should move to the new queries is a separate decision, because skipping the write for an undeclared set could alter its output, and that has to be checked there first. The queries are methods rather than properties so that they sit naturally next to GetRunProperties and its siblings, and each name follows its getter, HasRowProperties beside GetRowProperties and so on.

A test should read a part with only w:tcPr and check that the cell query is true, the other four are false, HasAnyProperties is true and all five getters are still non-null. A second should use an empty w:rPr to pin the decision that presence counts, and a third a part without children, where all answers are false. One case per element is worth having as well, since the likeliest mistake in five near-identical branches is setting the wrong marker. Finally, an override from the parameterless constructor should answer false throughout and keep returning null from its getters.

@@ -3,7 +3,9 @@
  * and cell property sets nested in w:tblStylePr. The reader constructor first puts an empty
  * instance in every property field through Reset, then replaces those whose child elements appear.
  * The getters on a read instance therefore return objects, while the parameterless constructor
- * skips Reset and leaves every field null.
+ * skips Reset and leaves every property field null. Because a getter cannot show whether its object
+ * came from the document or from Reset, the Has... methods report which child elements were
+ * actually read.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,14 @@
         private WordML.TableProperties tblPr;
         private WordML.TableRowProperties trPr;
         private WordML.TableCellProperties tcPr;
+
+        // True once the matching child element has been read. The property fields cannot tell this
+        // themselves, because Reset fills them with empty objects beforehand.
+        private bool rPrRead;
+        private bool pPrRead;
+        private bool tblPrRead;
+        private bool trPrRead;
+        private bool tcPrRead;
 
         //
         // Constructors
@@ -64,18 +74,23 @@
                     {
                         case "w:rPr": 
                             rPr = new WordML.RunProperties(reader);
+                            rPrRead = true;
                             break;
                         case "w:pPr": 
                             pPr = new WordML.ParagraphProperties(reader);
+                            pPrRead = true;
                             break;
                         case "w:tblPr": 
                             tblPr = new WordML.TableProperties(reader);
+                            tblPrRead = true;
                             break;
                         case "w:trPr": 
                             trPr = new WordML.TableRowProperties(reader);
+                            trPrRead = true;
                             break;
                         case "w:tcPr": 
                             tcPr = new WordML.TableCellProperties(reader);
+                            tcPrRead = true;
                             break;
                     }
                 }
@@ -91,26 +106,76 @@
             return type;
         }
 
+        /// <summary>
+        /// Tells whether the document declared at least one property set for this override. False
+        /// for a part that carries a w:type but no formatting of its own.
+        /// </summary>
+        public bool HasAnyProperties()
+        {
+            return rPrRead || pPrRead || tblPrRead || trPrRead || tcPrRead;
+        }
+
+        /// <summary>
+        /// Tells whether a w:rPr element was read for this override. An empty w:rPr element
+        /// counts as declared, and the same holds for the other property sets below.
+        /// </summary>
+        public bool HasRunProperties()
+        {
+            return rPrRead;
+        }
+
         public RunProperties GetRunProperties()
         {
             return rPr;
         }
         
+        /// <summary>
+        /// Tells whether a w:pPr element was read for this override.
+        /// </summary>
+        public bool HasParagraphProperties()
+        {
+            return pPrRead;
+        }
+
         public ParagraphProperties GetParagraphProperties()
         {
             return pPr;
         }
         
+        /// <summary>
+        /// Tells whether a w:tblPr element was read for this override.
+        /// </summary>
+        public bool HasTableProperties()
+        {
+            return tblPrRead;
+        }
+
         public TableProperties GetTableProperties()
         {
             return tblPr;
         }
         
+        /// <summary>
+        /// Tells whether a w:trPr element was read for this override.
+        /// </summary>
+        public bool HasRowProperties()
+        {
+            return trPrRead;
+        }
+
         public TableRowProperties GetRowProperties()
         {
             return trPr;
         }
         
+        /// <summary>
+        /// Tells whether a w:tcPr element was read for this override.
+        /// </summary>
+        public bool HasCellProperties()
+        {
+            return tcPrRead;
+        }
+
         public TableCellProperties GetCellProperties()
         {
             return tcPr;
@@ -121,7 +186,14 @@
 
         protected void Reset()
         {
-            // Fills every property field with an empty object. type is not touched.
+            // Fills every property field with an empty object and marks all of them as not read, so
+            // that only elements met by a later ReadXml count as declared. type is not touched.
+            rPrRead = false;
+            pPrRead = false;
+            tblPrRead = false;
+            trPrRead = false;
+            tcPrRead = false;
+
             trPr = new WordML.TableRowProperties();
             tcPr = new WordML.TableCellProperties();
             rPr = new WordML.RunProperties();
